The shared test setup starts the in-process SQL Server stand-in on a background thread and then sleeps a fixed 300 ms, assuming it is listening by then. On a slow or busy machine it may not be. The first extension that connects then fails with a confusing connection error. If the stand-in throws while starting, the failure surfaces as an unhandled exception on a background thread rather than as a test failure. Setup should wait until the stand-in actually accepts connections, with a bounded wait. If it cannot start, setup should fail with a clear message that carries the underlying error.

`LoadProduceExtensions` picks a free port, starts `SqlServer.Program.Main` on a background thread, and then calls `Thread.Sleep(300)`. Nothing checks that the stand-in is listening by the time the extensions are loaded and registered with a connection string that points at `127.0.0.1` and that port. On a fast machine 300 ms is wasted. On a loaded build agent it may be too short, and the extension then fails with a connection refusal that looks like a bug in the extension rather than in the setup. The datasource tests pay this cost, because they call `LoadProduceExtensions("Cybevex.Extension.DatasourceBuiltin")` before doing anything else.

There is a second weakness in the same lines. The thread body calls `Main` directly. If the stand-in throws, for example because the port was taken between `FreePort` releasing it and the stand-in binding it, the exception is unhandled on a background thread. In .NET that tears down the test host instead of failing the test with a readable reason.

I replace the fixed sleep with a readiness wait. The wait repeatedly tries a plain TCP connect to the loopback port, with a short pause between attempts, and returns as soon as one connection succeeds. It gives up after a bounded time, kept in one static field so it is easy to adjust. I prefer this to a longer sleep because it is both faster in the common case and more tolerant in the slow case. It also needs nothing from the stand-in beyond the port it was already given, so I do not depend on whatever startup signal the stand-in may or may not expose.

The thread body now catches whatever `Main` throws and stores it in a captured local. The wait receives that value through a `Func<Exception>`. When the thread is no longer alive and a failure was recorded, the wait throws an `InvalidOperationException` naming the port, with the original exception as its inner exception. I deliberately do not treat "thread ended" alone as a failure. `Main` probably blocks while serving, but if it starts its listener and returns, the thread ends while the server is fine. In that case the wait simply continues until a connect succeeds or the timeout expires. The timeout throws a `TimeoutException` that states the port and the number of seconds waited.

Take two examples. If the stand-in binds after about 500 ms, today the setup moves on at 300 ms and the extension's first connection is refused. With the new lines, connects fail with a `SocketException` until about 500 ms, then one succeeds, and loading proceeds. If the stand-in throws while binding, today that exception is unhandled on the background thread. With the new lines the next loop iteration sees the thread dead with a recorded failure, and the test fails with "The SQL Server stand-in stopped before accepting connections on port N." wrapping the original error.

The probe connection is opened and closed immediately, without speaking the protocol. The stand-in probably treats that as a client that disconnected at once. Whether it tolerates this without logging noise or failing still has to be checked. If it does not, the probe would need to be replaced by something the stand-in understands. The elapsed time comes from a `Stopwatch`, so `System.Diagnostics` has to be imported. `Listen`, `TempFolder` and the configuration file written for the extensions stay exactly as they are. The only change callers notice is that setup no longer always takes 300 ms and fails explicitly instead of later.

Reading `failure` from the waiting thread without a lock is acceptable here. The value is written before the thread ends, and the wait reads it only after `IsAlive` reports false, which is enough ordering for a test helper.

A test worth having starts a stand-in-like thread that throws on purpose and checks that the wait surfaces it as the inner exception. Another checks that a port nobody listens on produces the timeout, not a hang. The existing datasource tests already exercise the successful path on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,11 +22,20 @@
     /// </summary>
     internal static class TestSetup
     {
+        /// <summary>How long LoadProduceExtensions waits for the SQL Server stand-in to accept connections.</summary>
+        private static readonly TimeSpan SqlServerStartTimeout = TimeSpan.FromSeconds(10);
+
         public static void LoadProduceExtensions(string assemblyName)
         {
             int port = FreePort();
-            new Thread(() => SqlServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-            Thread.Sleep(300);
+            Exception failure = null;
+            var server = new Thread(() =>
+            {
+                try { SqlServer.Program.Main(new[] { port.ToString() }); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
+            server.Start();
+            WaitForSqlServer(port, server, () => failure);
 
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(root.FullName, "Cybevex.Produce"))) root = root.Parent;
@@ -64,6 +74,34 @@
             return port;
         }
 
+        /// <summary>
+        /// Blocks until the SQL Server stand-in accepts a connection on port; throws if its thread failed
+        /// first or it is not listening within SqlServerStartTimeout.
+        /// </summary>
+        private static void WaitForSqlServer(int port, Thread server, Func<Exception> failure)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!server.IsAlive && failure() != null)
+                    throw new InvalidOperationException("The SQL Server stand-in stopped before accepting connections on port " + port + ".", failure());
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (clock.Elapsed > SqlServerStartTimeout)
+                        throw new TimeoutException("The SQL Server stand-in did not accept connections on port " + port + " within " + SqlServerStartTimeout.TotalSeconds + " s.");
+                    Thread.Sleep(20);
+                }
+            }
+        }
+
         public static string TempFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "BuiltinTests" + Guid.NewGuid().ToString("N"));
